The zip export of a reply can contain several files with the same name. Price list numbering restarts in every division, so two divisions both produce a file ending in _1, and attachments keep their names even when these repeat. A failed price list export also shifts the numbers of the ones after it.

Every file in the zip should have a distinct name. Price list numbers should follow the questionnaire's position, and the division's position should also appear when several divisions contain questionnaires. Otherwise the current naming pattern stays, as do file order and contents.

ExportAll collects the files of a reply in three parallel lists, guids, keyLocations and filenames, and hands them to DownloadFileList together with the zip name. The rendered PDF goes in first, then the attachments, then one exported price list per questionnaire. Nothing on that path compares a new name with the names already collected, so filenames can hold the same string more than once.

The most certain source of repeated names is the price list loop. loptItemCounter is declared inside the division loop and starts at 1 each time, and the file name is built only from the reply's UniqueIdentifier, that counter and the user's ExportFormat. The division contributes nothing to the name. As soon as two divisions each export at least one price list, two files carry the same name.

Take a reply whose identifier renders as A.1, with two divisions of two questionnaires each, and assume the export format prints as Xlsx. The present code gives A.1_1.Xlsx, A.1_2.Xlsx, A.1_1.Xlsx and A.1_2.Xlsx. Somebody who opens the zip cannot tell which prices belong to which division. With the division position in the name, the same reply gives A.1_1_1.Xlsx, A.1_1_2.Xlsx, A.1_2_1.Xlsx and A.1_2_2.Xlsx.

What DownloadFileList does with equal names still has to be checked. It probably uses them as zip entry names, in which case the result is either two entries that overwrite each other on extraction or one that is lost. Both outcomes are bad for someone comparing tenders, so I want the names to be distinct before the call, whatever that method does internally.

The second weakness is that loptItemCounter advances only after a successful export. With three questionnaires in a single division, where the second export fails, the present files end in _1 and _2, and the file ending in _2 is really the third questionnaire. If I increment the number once per questionnaire, before the export call, the files end in _1 and _3. The number then always identifies the same questionnaire, and the gap shows that a price list is missing.

I considered one counter that simply runs on across all divisions. It would remove the collisions with a smaller change, but A.1_3.Xlsx would not say which division it comes from, and the reader would have to know how many questionnaires the earlier divisions have. Putting the division position in the name answers that question directly.

The division position is noise when only one division has price lists, and it would rename files that are unambiguous today. I therefore count the divisions that have children first and include the position only when there is more than one. A reply with one filled division keeps names such as A.1_1.Xlsx, even if it also has empty divisions. When the position is included, it counts every division, so an empty first division followed by two filled ones gives files starting with A.1_2_ and A.1_3_.

Attachments need a different remedy, because their names come from item.Value.Name.Value and are not ours to design. If two attachments are both called offer.pdf, both names go into the list unchanged today. I keep the first name as it is and turn the second into offer (2).pdf, and a third would become offer (3).pdf. Because the PDF is added first, it always keeps its own name, and an attachment that clashes with it is the one renamed.

The comparison should ignore case, since Offer.pdf and offer.pdf land on the same file when the zip is extracted on Windows. A generated candidate must also go through the same check. If offer (2).pdf is already in the export when a second offer.pdf arrives, the search moves on to offer (3).pdf. That is why I test candidates in a loop against the set of used names and do not just count repetitions.

For splitting off the extension, Path.GetExtension looks natural, but on the .NET Framework it throws for names that contain characters it regards as invalid in a path. Such a name passes through this method without trouble today, and I do not want uniqueness handling to introduce an exception. Looking for the last dot with LastIndexOf is enough. A name without a dot, or with its only dot at the start, gets the suffix at its end. A null name is passed through untouched, as it is now.

The rule about names has to hold for every file, so it belongs where files are collected and not at each of the three call sites. The comment on the present lists warns that every addition must touch all three together, which is a sign that they should be one thing. A small private class with a single Add method keeps the three lists aligned and resolves the name in the same step. It still exposes them as CustomList&lt;string&gt;, so the call to DownloadFileList keeps its argument types.

A few things stay deliberately as they are. The price list name still uses the identifier with its dots, although the PDF and zip names replace them with underscores, because changing that would rename files without any need. Price lists still get the key location Temp. Results that are null, carry messages or are flagged with errors are still left out of the zip, and the existing warning for flagged errors is untouched.

The effect is confined to the export. Other parts of this controller call InitializeElements and RefresPageElements, and a test creates the controller and looks up FillModel by reflection; none of those members changes its signature or behaviour. The divisions are now enumerated twice, once for counting and once for exporting. ReplyDivisions is probably a plain in-memory tree node, so that should be harmless.

Tests should pin down the names passed to DownloadFileList along with their order. The useful cases are two filled divisions, one filled division beside an empty one, and a failed export in the middle of three. For attachments, I would cover two equal names, two names differing only in case, and a list that already contains a name with the (2) suffix. Each case should also check that the file ids and key locations still line up with the names.

@@ -3,10 +3,11 @@
  * document and the approval key from the view model. Editing is turned off when the reply is only
  * viewed or has been invalidated by an amendment, and the counter-proposal button is hidden when
  * that action is unavailable. It also builds a zip export of the reply and applies document state
- * changes sent by postback. Several members call base.InitializeElements before they use the
- * generated element fields.
+ * changes sent by postback. Every file in the zip export gets a name of its own. Several members
+ * call base.InitializeElements before they use the generated element fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -71,6 +72,11 @@
     /// CSSClass for ReplyAnalysis row default
     /// </summary>
     protected const string STATE_REPLYANALYSIS_DEFAULT_CSS = "ReplyAnalysisDefault";
+    /// <summary>
+    /// Format of an exported file name whose original name is already taken in the zip:
+    /// name without extension, copy number, extension including its dot
+    /// </summary>
+    private const string EXPORT_DUPLICATE_NAME_FORMAT = "{0} ({1}){2}";
 
     /// <summary>
     /// The current step of the procedure
@@ -209,7 +215,8 @@
     }
 
     /// <summary>
-    /// global Saves the documents
+    /// Exports the rendered reply, its attachments and its price lists as one zip file.
+    /// No two files in the zip have the same name.
     /// </summary>
     /// <param name="frmData"></param>
     /// <returns></returns>
@@ -231,11 +238,8 @@
       // The zip name is the reply identifier with dots turned into underscores plus a UTC
       // timestamp. For example, "A.1" becomes "A_1_" followed by yyyyMMddHHmmss and ".zip".
       string reference = Model.CurrentReply.Value.UniqueIdentifier.Value.Replace(".", "_") + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
-      // These three lists are parallel: index i in each describes the same file, so every addition
-      // must touch all three together.
-      CustomList<string> guids = new CustomList<string>();
-      CustomList<string> keyLocations = new CustomList<string>();
-      CustomList<string> filenames = new CustomList<string>();
+      // Collects the files in download order and gives each of them a distinct name.
+      ReplyExportFiles files = new ReplyExportFiles();
 
       base.InitializeElements();
       // The main table is switched to rendering mode before printing, so the PDF is produced from
@@ -245,16 +249,12 @@
       // model's file id, key location and name are used.
       DocumentModel documentModel = new DocumentModel();
       PrintRequestToFile(Model.CurrentReply.Value.UniqueIdentifier.Value.Replace(".", "_") + ".pdf", Model.CurrentReply.Value.Reference.Value, out documentModel);
-      guids.Add(documentModel.FileId);
-      keyLocations.Add(documentModel.KeyLocation);
-      filenames.Add(documentModel.Name);
+      files.Add(documentModel.FileId, documentModel.KeyLocation, documentModel.Name);
 
       // Attachments come after the PDF, so the rendered reply is always the first entry of the
-      // download.
+      // download and keeps its name. An attachment whose name is already taken is renamed.
       foreach (var item in Model.Attachments.Value.ChildNodes) {
-        guids.Add(item.Value.FileId.Value);
-        keyLocations.Add(item.Value.KeyLocation.Value);
-        filenames.Add(item.Value.Name.Value);
+        files.Add(item.Value.FileId.Value, item.Value.KeyLocation.Value, item.Value.Name.Value);
       }
 
       AlneDex.DataSheetManager.DataSheet.Controllers.DataSheetManagerController dataSheetManager = GetQuestionnaireController();
@@ -262,26 +262,28 @@
       // Price lists are exported only when the reply has divisions with children. Empty divisions
       // are skipped.
       if (Model.ReplyDivisions.HasValue && Model.ReplyDivisions.ChildNodesCount > 0) {
+        // The division is part of the file name only when it is needed to tell price lists apart.
+        bool severalDivisions = CountDivisionsWithQuestionnaires() > 1;
+        int divisionNumber = 0;
         foreach (var division in Model.ReplyDivisions) {
+          // Empty divisions are counted too, so the number is the division's position in the reply.
+          divisionNumber++;
           if (division.ChildNodesCount > 0) {
-            // The counter restarts at 1 for each division and advances only on a successful
-            // export. For example, if the second of three questionnaires fails, the files end in
-            // _1 and _2.
-            int loptItemCounter = 1;
+            // The number is the questionnaire's position in its division and advances whether or
+            // not the export succeeds. For example, if the second of three questionnaires fails,
+            // the files end in _1 and _3.
+            int questionnaireNumber = 0;
             foreach (var questionnaire in division) {
+              questionnaireNumber++;
               exportResult = dataSheetManager.ExportPriceListToExcel(questionnaire.Value.Id.Value.Value);
               // A null result or one carrying messages is skipped without logging. A result
               // flagged with errors is logged as a warning only when it has message items.
               if (exportResult != null && !exportResult.HasMessages) {
                 if (exportResult.ErrorsDuringExport == false) {
-                  guids.Add(exportResult.ExportedFileId);
+                  string priceListName = BuildPriceListFileName(severalDivisions ? divisionNumber : (int?)null, questionnaireNumber);
                   // Exported price lists are given the key location "Temp", unlike the PDF and
                   // attachments, which keep their own key locations.
-                  keyLocations.Add("Temp");
-                  // The file extension comes from the user's export format, so the suffix follows
-                  // whatever that setting holds.
-                  filenames.Add(string.Format("{0}.{1}", (Model.CurrentReply.Value.UniqueIdentifier + "_" + loptItemCounter.ToString()), CurrentUserContext.ExportFormat.ToString()));
-                  loptItemCounter++;
+                  files.Add(exportResult.ExportedFileId, "Temp", priceListName);
                 } else if (exportResult.Messages != null && exportResult.Messages.Items != null && exportResult.Messages.Items.Count > 0) {
                   LogHelper.Instance.Warn("DataSheetExportPriceListToExcel " + Model.CurrentReply.Value.UniqueIdentifier.Value + ":  " + String.Join(", ", exportResult.Messages.Items.ToList()));
                 }
@@ -295,7 +297,40 @@
       
       // All collected files, in list order, are handed to DownloadFileList under the zip name
       // built above.
-      DownloadFileList(guids, keyLocations, filenames, reference);
+      DownloadFileList(files.FileIds, files.KeyLocations, files.FileNames, reference);
+    }
+
+    /// <summary>
+    /// Counts the divisions of the reply that contain at least one questionnaire.
+    /// </summary>
+    /// <returns></returns>
+    private int CountDivisionsWithQuestionnaires() {
+      int count = 0;
+      foreach (var division in Model.ReplyDivisions) {
+        if (division.ChildNodesCount > 0) {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Builds the file name of an exported price list.
+    /// </summary>
+    /// <param name="divisionNumber">The position of the division, or null to leave it out of the name.</param>
+    /// <param name="questionnaireNumber">The position of the questionnaire in its division.</param>
+    /// <returns></returns>
+    private string BuildPriceListFileName(int? divisionNumber, int questionnaireNumber) {
+      string name = Model.CurrentReply.Value.UniqueIdentifier + "_";
+      if (divisionNumber.HasValue) {
+        name += divisionNumber.Value.ToString() + "_";
+      }
+      name += questionnaireNumber.ToString();
+
+      // The file extension comes from the user's export format, so the suffix follows whatever
+      // that setting holds.
+      return string.Format("{0}.{1}", name, CurrentUserContext.ExportFormat.ToString());
     }
 
     /// <summary>
@@ -313,5 +348,64 @@
 
       return new EmptyResult();
     }
+
+    /// <summary>
+    /// The files of one reply export, in download order and with distinct names.
+    /// </summary>
+    private sealed class ReplyExportFiles {
+      // Case is ignored because names that differ only in case clash when the zip is extracted on
+      // Windows.
+      private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public ReplyExportFiles() {
+        FileIds = new CustomList<string>();
+        KeyLocations = new CustomList<string>();
+        FileNames = new CustomList<string>();
+      }
+
+      // The three lists are parallel: index i in each describes the same file. Only Add fills
+      // them, so they always have the same length.
+      public CustomList<string> FileIds { get; private set; }
+
+      public CustomList<string> KeyLocations { get; private set; }
+
+      public CustomList<string> FileNames { get; private set; }
+
+      /// <summary>
+      /// Adds a file. It keeps its name unless an earlier file already has that name.
+      /// </summary>
+      /// <param name="fileId">The id of the stored file.</param>
+      /// <param name="keyLocation">The key location of the stored file.</param>
+      /// <param name="fileName">The wanted name in the zip.</param>
+      public void Add(string fileId, string keyLocation, string fileName) {
+        FileIds.Add(fileId);
+        KeyLocations.Add(keyLocation);
+        FileNames.Add(GetDistinctName(fileName));
+      }
+
+      private string GetDistinctName(string fileName) {
+        if (fileName == null || _usedNames.Add(fileName)) {
+          return fileName;
+        }
+
+        // The copy number goes before the extension. A name without a dot, or with its only dot
+        // at the start, has no extension. The Path class is avoided because it can throw on
+        // characters that are invalid in a path.
+        int extensionStart = fileName.LastIndexOf('.');
+        string stem = extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+        string extension = fileName.Substring(stem.Length);
+
+        // A candidate may itself be taken, for example by an attachment that is really called
+        // "offer (2).pdf", so numbers are tried until one is free.
+        int copyNumber = 2;
+        string candidate;
+        do {
+          candidate = string.Format(EXPORT_DUPLICATE_NAME_FORMAT, stem, copyNumber, extension);
+          copyNumber++;
+        } while (!_usedNames.Add(candidate));
+
+        return candidate;
+      }
+    }
   }
 }
